Reading an element's value returns the text of everything beneath it, so an element holding both its own text and child elements comes back with the two run together. With a price element containing 12 and a nested currency element containing EUR, a caller gets 12EUR and cannot recover the 12 from that string. Please let callers read only the text placed directly in an element, CDATA included, for every way an element's value can be reached today: the element itself, a child name, a name path, or the first descendant. Absent elements should still give null, and existing value reads must not change.

Every element value reader here ends in item.Value, and the comment in the single-argument GetElementValue already states what that means: Value concatenates the text of all descendant text nodes, not only direct text. For a leaf element this is exactly right. For an element with mixed content it loses information, because the returned string carries no mark of where the parent's text ends and a child's begins.

Take a price element written as <price>12<currency>EUR</currency></price>. GetElementValue on it returns "12EUR" today. If the caller wants the number, the string no longer says which characters belong to price. Subtracting the child's value is fragile, since the child may sit in the middle or repeat text that the parent also contains. The information exists in the tree, so the sensible place to separate it is where the tree is still available.

I do not want to change what GetElementValue returns. The combined text is a documented property of these methods, and other code probably relies on it, for instance to flatten a fragment with inline markup. Switching it to direct text would turn "12EUR" into "12" without any compile error to warn anyone. So the narrower reading becomes a parallel set of methods, GetElementOwnText and GetFirstDescendantOwnText, and the Value methods keep their bodies.

A boolean parameter on the present methods is the other shape the code suggests. I prefer separate names: a bare true at a call site says little about which text is meant, and the flag would have to be threaded through each overload anyway. Separate names also leave the existing signatures alone, so compiled callers of the Value methods need nothing from this.

The new methods should be reachable the same way as the value reads, otherwise a caller would have to mix two styles. That means one on the element itself, one taking elementName, one taking the elementNames path, and the two first-descendant forms. Each uses the same lookup as its Value counterpart and the same null check, then hands the found element to a shared private helper, JoinOwnText. The only real difference between the two families is the last step, so that step is the only new logic.

The helper walks item.Nodes(), which yields the direct child nodes and does not descend, and appends the Value of each node that is an XText. Because XCData derives from XText, CDATA sections are picked up without a second branch, which matches what Value does with them. Comments and processing instructions are not XText and contribute nothing. I use a StringBuilder and a plain loop, which takes just one more import, System.Text, and copes with any number of text nodes split up by children.

For the price example the new reading gives "12". A second case shows the joining: <note>Call <b>now</b> please</note> gives "Call now please" through GetElementValue and "Call  please", with two spaces, through GetElementOwnText. Both spaces are really in the parent's text, one before the b element and one after it. I leave them as they stand rather than trimming or collapsing, since the value reads do no trimming either and whitespace can be meaningful; a caller that wants "12" out of an indented document can trim it.

Null and empty need to stay distinct. An absent element gives null, as in the value reads. An element that is present but has only child elements, such as <a><b>x</b></a>, gives an empty string from the new method while GetElementValue gives "x". Returning null there would suggest that the element is missing, which is false, and an empty element already gives an empty string through Value. The StringBuilder produces that empty string naturally when no text node is met.

The descendant forms follow the rule noted beside the present one: with no name, the first descendant element of any name is taken, never the element itself. The one-argument form passes null on in the same manner as GetFirstDescendantValue. On the price element it therefore reads the currency element and gives "EUR", which is also what the value form gives, since that element has no children. The two differ only once the descendant found has children of its own.

Two comments need attention. The header says that each string overload performs its lookup and then takes Value, which would no longer hold for the whole class, so it has to name the OwnText methods as the exception. The remark about concatenated descendant text stays true, but it is the very spot where a reader discovers the limitation, so it should point to the method that reads direct text alone.

Tests should pin the price example through the element itself, a child name and a name path, with the value reads asserted next to it so that "12EUR" is held in place. Beyond that I would cover text on both sides of a child, a CDATA section beside ordinary text, a comment between two text nodes, an element with only child elements giving an empty string, and a missing child giving null. For the descendant forms, one case with a name and one without are enough, using a descendant that itself has mixed content.

@@ -1,9 +1,11 @@
 /*
  * Reads attributes and text values from XElement trees, reusing the XContainer lookups to reach a
  * child by name or by name path, and returns null when the element or attribute is absent. Each
- * string overload delegates to the matching attribute or element lookup and then takes Value.
+ * string overload delegates to the matching attribute or element lookup and then takes Value,
+ * except the OwnText methods, which join only the text nodes directly under the element found.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Zendenia.Xml
@@ -64,7 +66,15 @@
 			if (item == null)
 				return null;
 			// Value concatenates the text of all descendant text nodes, not only direct text.
+			// GetElementOwnText reads the direct text alone.
 			return item.Value;
+		}
+
+		public static string GetElementOwnText(this XElement item)
+		{
+			if (item == null)
+				return null;
+			return JoinOwnText(item);
 		}
 
 		public static string GetElementValue(this XElement item, string elementName)
@@ -75,6 +85,14 @@
 			return item.Value;
 		}
 
+		public static string GetElementOwnText(this XElement item, string elementName)
+		{
+			item = item.GetElement(elementName);
+			if (item == null)
+				return null;
+			return JoinOwnText(item);
+		}
+
 		public static string GetElementValue(this XElement item, string[] elementNames)
 		{
 			item = item.GetElement(elementNames);
@@ -83,9 +101,22 @@
 			return item.Value;
 		}
 
+		public static string GetElementOwnText(this XElement item, string[] elementNames)
+		{
+			item = item.GetElement(elementNames);
+			if (item == null)
+				return null;
+			return JoinOwnText(item);
+		}
+
 		public static string GetFirstDescendantValue(this XElement item)
 		{
 			return GetFirstDescendantValue(item, null);
+		}
+
+		public static string GetFirstDescendantOwnText(this XElement item)
+		{
+			return GetFirstDescendantOwnText(item, null);
 		}
 
 		public static string GetFirstDescendantValue(this XElement item, string elementName)
@@ -96,5 +127,29 @@
 				return null;
 			return item.Value;
 		}
+
+		public static string GetFirstDescendantOwnText(this XElement item, string elementName)
+		{
+			// The element is chosen as in GetFirstDescendantValue; only the text taken differs.
+			item = item.GetFirstDescendant(elementName);
+			if (item == null)
+				return null;
+			return JoinOwnText(item);
+		}
+
+		private static string JoinOwnText(XElement item)
+		{
+			// Nodes yields direct children only, so text inside child elements is left out.
+			// XCData derives from XText, so CDATA sections are included.
+			var ownText = new StringBuilder();
+			foreach (var node in item.Nodes())
+			{
+				var textNode = node as XText;
+				if (textNode != null)
+					ownText.Append(textNode.Value);
+			}
+			// An element without direct text gives an empty string; null means it is absent.
+			return ownText.ToString();
+		}
 	}
 }
